The article-list layout migration throws away settings that users made themselves. If a saved layout holds both the old and the current stock-keeping column, whichever is enumerated first survives, even if it is hidden and the other one is visible or has a header the user typed. Columns the migration has no business with lose their original header once the user has renamed them, so a later migration takes the typed name for a default. A visible column and a user's own header should survive the merge, and recorded original headers of unrelated columns should stay as stored.

The migration has one narrow job: a column saved under IstBestandsfuehrendAlt should end up under IstBestandsfuehrend with the header from Resources. HandleColumnMigration does this by walking the stored columns and building a new dictionary. It gets the simple case right, where a layout holds just one of the two keys. I see two cases in which it discards something the user chose, and both come from that loop.

The first case is a layout that holds both keys. Both map entries target IstBestandsfuehrend, and the loop adds a mapped column only if the target key is still free. The column enumerated first therefore wins outright, and the second is dropped without anyone looking at it. Enumeration order says nothing about which column the user actually worked with.

A concrete layout shows the effect. Suppose IstBestandsfuehrendAlt comes first with Visible false and Width 75, and IstBestandsfuehrend follows with Visible true and Width 120. Under the present lines the result is a single IstBestandsfuehrend column with Visible false and Width 75, so the column disappears from a grid in which the user had it on display. With the new rule the result has Visible true and Width 120, because the visible column supplies the settings.

The second case concerns columns that are not in the map at all. The else branch passes columnObject.Header to HandleRename, which always writes its header argument into OriginalHeader. For an unmapped column that the user has renamed, the recorded original header is overwritten with the typed name. Take Header "Mein Lager" with OriginalHeader "Lagerort": today both fields come out as "Mein Lager", whereas afterwards the column should keep "Mein Lager" and "Lagerort".

That loss does not show immediately, since the visible header is the same either way. It matters because HandleRename itself decides whether a user renamed a column by comparing Header with OriginalHeader. Once the two are equal, any later step that makes the same comparison will treat "Mein Lager" as a default and replace it. The migration destroys exactly the information it relies on for its own column.

I do not want to stop handling unmapped columns altogether, though. A stored column may have no OriginalHeader, probably because it was saved before that value was recorded, and the else branch currently fills it from Header. That is useful and should continue. KeepOriginalHeader therefore fills the value only when it is null or empty, and otherwise returns the column as it is.

For the merge I choose a whole column as the base instead of picking each setting separately. Visible, VisibleIndex, Width and the sort values belong together, and mixing them from two columns could produce a combination the user never had. The rule is that the second column replaces the first only if the second is visible and the first is not. If both are visible or both are hidden, the first one enumerated still wins, so ties come out as they do now.

The header is the one exception, because the user types it deliberately and it does not depend on the other settings. If the kept column has no user-given header but the dropped one does, the merged column takes over the dropped column's header together with its OriginalHeader. The following HandleRename call then sees two different values, leaves the typed header alone and sets OriginalHeader to the Resources text. If both columns carry typed headers, the kept column's header stays.

The merge has to run on the stored columns, before HandleRename. HandleRename sets OriginalHeader to the new header on every column, so afterwards a column without a recorded original header looks the same as one the user renamed. An old default text could then displace the Resources header. IsRenamedByUser therefore demands a recorded OriginalHeader that differs from Header, and it is asked while the stored values are still intact.

HandleRename keeps its slightly different test on purpose. There, a column with a Header but no OriginalHeader counts as renamed and keeps its Header, since nobody can tell whether the text was typed. I leave that behaviour alone, because replacing the header could destroy a user's name. Only the merge, which has a second column to compare with, needs the stricter question.

An alternative would be to always prefer the column already stored under IstBestandsfuehrend. That is simpler, but it fails in the mirrored situation, where the current column is hidden and the old one is the one on display. Another option is to overwrite the earlier entry whenever a later one arrives, which merely swaps one dependence on order for another. Visibility is a better signal, and it is already stored on both columns.

In the loop, the first mapped column gathers every stored column with the same target key and merges them all, and later ones are skipped because the key is taken. Add still cannot collide with an unmapped column, because each target key is itself a key of the map. The tuple elements are called NewHeader and OldHeader today, although the first holds a column key and the second the header to assign. I rename them to TargetKey and Header, since the merge logic would be hard to read otherwise. In HandleFormatMigration this affects only names; its replacement of key names works as before.

Both existing constructor calls in HandleRename differ only in the first argument, and the merge and the original-header fill need the same copy again. I put that into WithHeaders, which takes a column plus the two header values and passes all other values through. This avoids four long argument lists in which a swapped argument would be easy to miss. Layouts that have already been migrated do not get their lost values back, because nothing in them says what was dropped.

Tests should cover the two-key layout in both enumeration orders with only one column visible, and expect the visible column's Width and VisibleIndex each time. A further case should have the typed header on the hidden column and expect that header on the visible result, with OriginalHeader equal to the Resources text. For ties, the first column's settings should survive. For unmapped columns, one test should check that "Lagerort" stays recorded beside "Mein Lager", and another that a missing OriginalHeader is filled from Header. A layout with only IstBestandsfuehrendAlt should still come out under the current key as it does today.

@@ -3,7 +3,9 @@
  * IstBestandsfuehrend and gives that column the header from Resources. Run loads the layouts by
  * name. MigrateUserlayouts deserializes each layout's JSON, rebuilds its columns with
  * HandleColumnMigration and HandleRename, rewrites key names in its format string with
- * HandleFormatMigration, and serializes a new GridLayout back into cWert. Run saves the list and
+ * HandleFormatMigration, and serializes a new GridLayout back into cWert. If a layout holds both
+ * keys, MergeColumns prefers the visible column and a header typed by the user. Other columns
+ * keep their recorded OriginalHeader. Run saves the list and
  * invalidates the layout cache only after every layout is rewritten, and only if layouts were
  * found.
  */
@@ -60,8 +62,8 @@
 
                 // Each key is a stored column key, and its value holds the key to store the column
                 // under and the header to give it. Both entries target IstBestandsfuehrend, so an
-                // old and a current column in one layout collapse into one.
-                var migrationMap = new Dictionary<string, (string newHeader, string oldHeader)>
+                // old and a current column in one layout are merged into one.
+                var migrationMap = new Dictionary<string, (string TargetKey, string Header)>
                 {
                     { ArtikelVerwaltung.ColumnNames.IstBestandsfuehrendAlt, (ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name) },
                     { ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, (ArtikelVerwaltung.ColumnNames.IstBestandsfuehrend, Resources.Artikelliste_SpalteBestandsführungAktiv_Name) }
@@ -83,39 +85,80 @@
         }
 
         /// <summary>
-        /// A mapped column is added under its target key only if that key is still free, so when
-        /// both keys are present the one enumerated first wins and the other is dropped. Every
-        /// target key is itself a map key, so an unmapped column can never claim it and make Add
-        /// throw.
+        /// All stored columns that share a target key are merged with MergeColumns and added once
+        /// under that key. The merge uses the stored headers, because HandleRename overwrites
+        /// OriginalHeader. Every target key is itself a map key, so an unmapped column can never
+        /// claim it and make Add throw.
         /// </summary>
-        private Dictionary<string, GridLayoutColumn> HandleColumnMigration(Dictionary<string, GridLayoutColumn> columns, Dictionary<string, (string NewHeader, string OldHeader)> migrationMap)
+        private Dictionary<string, GridLayoutColumn> HandleColumnMigration(Dictionary<string, GridLayoutColumn> columns, Dictionary<string, (string TargetKey, string Header)> migrationMap)
         {
             var newColumns = new Dictionary<string, GridLayoutColumn>();
             foreach (var (column, columnObject) in columns)
             {
-                if (migrationMap.ContainsKey(column))
+                if (!migrationMap.TryGetValue(column, out var migration))
                 {
-                    var (newHeader, oldHeader) = migrationMap[column];
-                    if (!newColumns.ContainsKey(newHeader))
-                    {
-                        newColumns.Add(newHeader, HandleRename(columnObject, oldHeader));
-                    }
+                    newColumns.Add(column, KeepOriginalHeader(columnObject));
+                    continue;
                 }
-                else // use as default value if not in migration map
+
+                // the first column of a target key has already brought in all the others
+                if (newColumns.ContainsKey(migration.TargetKey))
                 {
-                    // Passing the column's own header keeps Header and sets OriginalHeader to it.
-                    newColumns.Add(column, HandleRename(columnObject, columnObject.Header));
+                    continue;
                 }
+
+                var mergedColumn = columns
+                    .Where(stored => migrationMap.TryGetValue(stored.Key, out var other) && other.TargetKey == migration.TargetKey)
+                    .Select(stored => stored.Value)
+                    .Aggregate(MergeColumns);
+
+                newColumns.Add(migration.TargetKey, HandleRename(mergedColumn, migration.Header));
             }
 
             return newColumns;
         }
 
         /// <summary>
+        /// Returns the column as stored. Only a missing OriginalHeader is filled from Header.
+        /// </summary>
+        private static GridLayoutColumn KeepOriginalHeader(GridLayoutColumn column)
+        {
+            return string.IsNullOrEmpty(column.OriginalHeader)
+                ? WithHeaders(column, column.Header, column.Header)
+                : column;
+        }
+
+        /// <summary>
+        /// The second column wins only if it is visible and the first is not. The winner supplies
+        /// all settings, but takes over the other column's headers if only that one was renamed.
+        /// </summary>
+        private static GridLayoutColumn MergeColumns(GridLayoutColumn first, GridLayoutColumn second)
+        {
+            var secondWins = second.Visible && !first.Visible;
+            var kept = secondWins ? second : first;
+            var dropped = secondWins ? first : second;
+
+            if (!IsRenamedByUser(kept) && IsRenamedByUser(dropped))
+            {
+                return WithHeaders(kept, dropped.Header, dropped.OriginalHeader);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Without a recorded OriginalHeader a rename cannot be proven, so the result is false.
+        /// </summary>
+        private static bool IsRenamedByUser(GridLayoutColumn column)
+        {
+            return !string.IsNullOrEmpty(column.OriginalHeader) && column.Header != column.OriginalHeader;
+        }
+
+        /// <summary>
         /// Null becomes an empty string. Otherwise each map key is replaced by its target as a
         /// plain substring.
         /// </summary>
-        private static string HandleFormatMigration(string format, Dictionary<string, (string NewHeader, string OldHeader)> migrationMap)
+        private static string HandleFormatMigration(string format, Dictionary<string, (string TargetKey, string Header)> migrationMap)
         {
             if (format is null)
             {
@@ -123,9 +166,9 @@
             }
 
             string updatedFormat = format;
-            foreach (var (column, (newColumn, _)) in migrationMap)
+            foreach (var (column, (targetKey, _)) in migrationMap)
             {
-                updatedFormat = updatedFormat.Replace(column, newColumn);
+                updatedFormat = updatedFormat.Replace(column, targetKey);
             }
 
             return updatedFormat;
@@ -139,12 +182,17 @@
         private static GridLayoutColumn HandleRename(GridLayoutColumn column, string header)
         {
             // replace the header only if the user did not rename the column
-            if (column.Header == column.OriginalHeader)
-            {
-                return new GridLayoutColumn(header, column.Visible, column.VisibleIndex, column.ShowInColumnChooser, column.UnboundType, column.UnboundExpression, column.Width, column.SortIndex, column.SortOrder, header);
-            }
+            var newHeader = column.Header == column.OriginalHeader ? header : column.Header;
 
-            return new GridLayoutColumn(column.Header, column.Visible, column.VisibleIndex, column.ShowInColumnChooser, column.UnboundType, column.UnboundExpression, column.Width, column.SortIndex, column.SortOrder, header);
+            return WithHeaders(column, newHeader, header);
+        }
+
+        /// <summary>
+        /// Copies the column with the given headers and leaves all other settings as they are.
+        /// </summary>
+        private static GridLayoutColumn WithHeaders(GridLayoutColumn column, string header, string originalHeader)
+        {
+            return new GridLayoutColumn(header, column.Visible, column.VisibleIndex, column.ShowInColumnChooser, column.UnboundType, column.UnboundExpression, column.Width, column.SortIndex, column.SortOrder, originalHeader);
         }
     }
 }
